The handler that reacts to a finished public building in `PublicAreaElement` is harder to follow than its job warrants. A local variable hides the `areaId` field, an `if` with an empty body suggests that an unlock is handled when nothing happens, and the progress bar bookkeeping is mixed in with recording the completion. The same long lookup of the player's map logic is also spelled out four times in the class. Please simplify this so the handler reads as a short sequence of steps and the lookup is written once. Behaviour, call order and public members must stay as they are.

`PublicComplete` does a small job: check that the event is for this area, raise the progress, record the completion, then refresh the trigger registrations. The code makes that sequence hard to see. It declares a local `areaId` that hides the field of the same name, so the comparison has to be written as `areaId != this.areaId` and needs a comment to explain it. Anyone who later writes plain `areaId` in that method gets the event's value and not the element's own, which is harmless after the check but easy to misread.

The second awkward spot is the call to `CompletePublicAreaTrigger`. It sits in the condition of an `if` whose body holds only a comment saying that something was unlocked. The call has to happen, because it is what records the trigger, yet its position makes it look like a mere test. A reader could delete the empty branch and lose the call with it. I want it as a plain statement, with a short comment saying that the result is not used.

The third is repetition. `LogicSingleton<PlayerLogic>.GetInstance().MapLogic` appears when `Init` reads the saved milestone, when `RegisterTriggers` walks the area's triggers, and twice in `PublicComplete`. I will put the singleton part behind a private static property, `CurrentPlayerLogic`, and leave `.MapLogic` at each call. The property can then return `PlayerLogic`, a type this class already names, and I need not assume what type `MapLogic` has.

The property looks the singleton up on every read. Storing the instance in a field when the element starts would be shorter still, but it would tie the element to whichever instance existed at that moment, and that is a change in behaviour this cleanup should not bring. For the same reason I do not hold `MapLogic` in a local across the completion and `ConfirmMapStatus`; each call fetches it afresh, as it does today.

The progress steps belong together: add to `targetMilestone`, stop the running count-up, start a new one toward the new target. If one of them is forgotten, the target is wrong, two coroutines can raise `currentMilestone` at once, or the bar stops short of the new target. I will move the three into a private `AddMilestone`. Folding the stop into `UpdateMilestone` would be the other obvious choice, but that method is probably reachable from other classes, and stopping coroutines there would change what such a caller gets. The milestone can be passed as an `int` without a cast, since the present code already adds it to an `int` field with `+=`.

Take an element for area 3 with `targetMilestone` at 40, and an event with trigger 12, area 3 and a milestone of 15. Today the local `areaId` is 3, the check passes, the target becomes 55 and the count-up restarts toward 55. With the new lines, parameter 1 is compared directly with the field, the check passes, and `AddMilestone(15)` gives the same 55. If a further completion worth 10 arrives while the bar is still moving, both versions raise the target to 65, because the sum is taken from the target and not from the value on display. An event for area 4 returns in both versions before the trigger config is read.

Order matters here, so I keep it: the progress is raised first, then the completion is recorded, then `ConfirmMapStatus` runs, and only after that is the trigger unregistered. The area edit screen uses `SelectPublicArea` and `focus` on these elements, and neither is affected. No public member changes its name or signature.

A test should pin down three things: an event for another area leaves `targetMilestone` alone and records nothing; two completions in quick succession add up; and `CompletePublicAreaTrigger` is called exactly once per matching event, before `ConfirmMapStatus`, whether it returns true or false. The last one guards the call that used to live inside a condition.

@@ -56,6 +56,14 @@
 
         PBPublicAreaConfig config;
 
+        /// <summary>
+        /// Looked up on every read, so the element never holds on to an old instance.
+        /// </summary>
+        static PlayerLogic CurrentPlayerLogic
+        {
+            get { return LogicSingleton<PlayerLogic>.GetInstance(); }
+        }
+
         public void Start()
         {
 
@@ -82,7 +90,7 @@
             });
             area_Text.text = config.name;
             //读取进度
-            currentMilestone = LogicSingleton<PlayerLogic>.GetInstance().MapLogic.GetPublicAreaMilestone(id);
+            currentMilestone = CurrentPlayerLogic.MapLogic.GetPublicAreaMilestone(id);
             // The target starts at the saved progress, so later milestone gains are added on top
             // of it.
             targetMilestone = currentMilestone;
@@ -100,7 +108,7 @@
         void RegisterTriggers()
         {
             //获取公共建筑
-            foreach (int triggerId in LogicSingleton<PlayerLogic>.GetInstance().MapLogic.GetAreaTriggers(areaId))
+            foreach (int triggerId in CurrentPlayerLogic.MapLogic.GetAreaTriggers(areaId))
             {
                 // Trigger ids that have no live public trigger object are skipped.
                 var trigger = AppFacade.Instance.BuildingManager.GetPublicTrigger(triggerId);
@@ -150,29 +158,28 @@
             image_Select.sprite = state ? sprite_Press : sprite_Normal;
         }
 
+        void AddMilestone(int milestone)
+        {
+            targetMilestone += milestone;
+            // Stops the previous count-up so that only one coroutine is changing currentMilestone.
+            StopAllCoroutines();
+            UpdateMilestone(targetMilestone);
+        }
+
         public void PublicComplete(ClientEvents.ClientEvent evt)
         {
             int triggerId = evt.GetParameter<int>(0);
-            // This local shadows the field; the comparison below uses this.areaId for the
-            // element's own area.
-            int areaId = evt.GetParameter<int>(1);
-            if (areaId != this.areaId)
+            // Parameter 1 is the area that the finished trigger belongs to.
+            if (evt.GetParameter<int>(1) != areaId)
             {
                 return;
             }
             PBPublicTrigger trigger = AppFacade.Instance.gameConfigManager.GetISheetById<PBPublicTrigger>(triggerId);
-            //获取里程碑数值
-            var milestone = trigger.milestone;
             //更新slider
-            targetMilestone += milestone;
-            // Stops the previous count-up so that only one coroutine is changing currentMilestone.
-            StopAllCoroutines();
-            UpdateMilestone(targetMilestone);
-            if(LogicSingleton<PlayerLogic>.GetInstance().MapLogic.CompletePublicAreaTrigger(config.id, trigger.id))
-            {
-                //有解锁的东西
-            }
-            LogicSingleton<PlayerLogic>.GetInstance().MapLogic.ConfirmMapStatus();
+            AddMilestone(trigger.milestone);
+            // The result tells whether something was unlocked; it is not used here.
+            CurrentPlayerLogic.MapLogic.CompletePublicAreaTrigger(config.id, trigger.id);
+            CurrentPlayerLogic.MapLogic.ConfirmMapStatus();
             ///更新公共建筑的监听列表
             AppFacade.Instance.BuildingManager.UnregisterPublicTrigger(triggerId);
             MonoBehaviourSingle<MapManager>.GetInstance().ChangePublicTriggerState(true);
